Nothing stops two tag states in the collection from having the same Id, and nothing reports it when they do. Loading accepts them, and the clash only surfaces when a single-state lookup throws a generic "sequence" error that doesn't name the Id. A missing Id fails just as vaguely.

Callers should be able to list the states that share an Id, and get every state with a given Id. Failed lookups should name the Id and the Ids present. Collections with clashes must still load, and lookups must keep their results and exception type; only the message text changes.

The collection finds states by Id, but it never says whether an Id belongs to only one state. Child_Fetch adds one state for each DTO in sequence order and checks nothing between them. Two entries with the same Id therefore both end up in the list, and whoever loaded them hears nothing about it.

The clash first shows itself in a lookup. TryGetItemById uses SingleOrDefault and GetItemById uses Single, and both throw InvalidOperationException when a second state matches. The text of that exception is the general LINQ one about a sequence containing more than one matching element. It mentions neither tag states nor the Id that was asked for, so it helps very little in finding the bad entry.

Contains makes this more confusing. It uses Any, so it answers true for a shared Id. A caller that checks Contains(2) first and then calls GetItemById(2) gets a yes followed by an exception. Both answers can be defended, but nothing on the collection lets the caller ask why they differ.

Take states with Ids 1, 2 and 2. Today GetItemById(2) throws with the generic text, and TryGetItemById(2) throws the same way. After the change both still throw InvalidOperationException, but the message reads "The tag state id 2 is shared by 2 states. Ids in the collection: 1, 2, 2." That gives the Id, the number of states sharing it and the whole list in order, which is enough to find the entry.

The plain miss has the same weakness. With states 1 and 2, GetItemById(3) currently throws from Single with a text saying only that no element matched. The new message is "No tag state has the id 3. Ids in the collection: 1, 2." TryGetItemById(3) returns null before and after. I know TagPropertyInfo passes a status Id straight to GetItemById and returns the result, so a better message there also helps anyone who works through a tag property.

The obvious alternative is to reject a repeated Id in Child_Fetch. I decide against it. A collection that loads today would stop loading, even when nobody ever looks up the shared Id, and the person who has to repair the data would lose the means of opening it. Keeping the load tolerant and making the clash easy to query is the gentler choice, and I state it in a comment at the fetch loop and in the class remarks so that it reads as deliberate.

Guarding every insertion is the other candidate, and it has a further problem. A state created in an editor probably gets its real Id only after it joins the list, so two new states could share a starting value for a moment. Refusing the second one would break an ordinary sequence of steps. An Id may also change after insertion, so a guard at that point would not keep the promise it seems to make.

That leaves reporting on request. GetDuplicateItems groups the states by Id, keeps the groups with more than one member and returns their states. I return the states and not just the Ids, because someone fixing a clash needs the objects. It also avoids a trap: GetItemsById applies the StatusIdConstraint check, so an Id outside the permitted range, if a state can hold one, could be reported and then refused when passed back in. With the states in hand, no second lookup is needed.

The order of that result is worth fixing. GroupBy yields groups in the order their keys first appear and keeps source order within each group. States with Ids 4, 1, 4, 1, 7 therefore come back as 4, 4, 1, 1, with the 7 left out. States in conflict sit side by side, which suits a validation message or a list on screen. When every Id is distinct, or the collection is empty, the result is an empty list and never null.

GetItemsById covers the direct question, and it is the lookup that still works where the other two cannot. For Ids 1, 2, 2 it returns both states for 2, one state for 1 and an empty list for 3. It runs the same argument check as its neighbours, so an Id they refuse is refused here as well. Both new methods return a fresh list, so a caller can change a state's Id while walking through the result without upsetting the query.

Inside the class, the two single-state lookups now need the same decision about ambiguity, so I put it in one private method, FindSingleItem. It collects the matches, throws if there is more than one and otherwise returns the only match or null. TryGetItemById hands that straight back, while GetItemById turns null into its own exception. The argument check stays first in each public method, so an invalid Id still fails there before any search begins.

The list of Ids in the messages comes from a small helper. It formats each Id with the invariant culture, which needs System.Globalization, and joins them with commas. An empty collection would leave an awkward gap before the full stop, so the helper returns "none", and a lookup of 3 in it says "No tag state has the id 3. Ids in the collection: none." The helper runs only on the failing paths, so a successful lookup never builds that string.

A few comments have to follow. The header speaks of three lookup forms and there will be four, and the notes above the two lookups describe Single and SingleOrDefault, which are no longer called there. The note in Contains stays true, since Any still gives true for a shared Id while both single-state lookups throw. I also add the exception to the documentation of TryGetItemById, because a method whose name starts with Try and that can throw on a clash ought to say so.

Tests should pin down the compatible part first: a unique match returns the same object, a miss gives null from one lookup and InvalidOperationException from the other, and a shared Id gives InvalidOperationException from both. Next come the messages, checked for the requested Id and the list of Ids, including the empty collection. For the new queries I would use 4, 1, 4, 1, 7 to fix the grouping and order, and a fetch of 1, 2, 2 to prove that loading still succeeds with three states.

@@ -1,13 +1,16 @@
 /*
  * Holds the ordered tag states, built either empty through CreateAsChild or from DTOs through
  * FetchAsChild and Child_Fetch, with Save writing each state into a fresh DTO. Lookups by state Id
- * come in three forms that share the StatusIdConstraint check: TryGetItemById returns null on a
- * miss, GetItemById throws, and Contains only reports whether a match exists.
+ * come in four forms that share the StatusIdConstraint check: TryGetItemById returns null on a
+ * miss, GetItemById throws, Contains only reports whether a match exists, and GetItemsById returns
+ * every match. Ids are not forced to be unique: GetDuplicateItems returns the states that share
+ * one, and the two single-state lookups throw with the id in the message when it is ambiguous.
  */
 namespace FenviDor.Components.Parts.SwitchPart
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -20,6 +23,9 @@
     /// <summary>
     /// 标记状态集合类型。
     /// </summary>
+    /// <remarks>
+    /// 集合允许存在Id重复的状态，冲突的状态可通过GetDuplicateItems获取。
+    /// </remarks>
     [Serializable]
     public class TagStateInfoCollection : XmlModelList<TagStateInfoCollection, TagStateInfo>
     {
@@ -65,7 +71,8 @@
             }
 
             // States are added in the order of the DTO sequence, each built by
-            // TagStateInfo.FetchAsChild.
+            // TagStateInfo.FetchAsChild. A repeated id is accepted on purpose, so that data with a
+            // clash can still be loaded and mended; GetDuplicateItems reports it.
             foreach (TagStateInfoDto tagStateInfoDto in tagStateInfoDtoList)
             {
                 Add(TagStateInfo.FetchAsChild(tagStateInfoDto));
@@ -97,14 +104,14 @@
         /// </summary>
         /// <param name="statusId">状态Id编号。</param>
         /// <returns>如果找到则返回，否则返回null。</returns>
+        /// <exception cref="InvalidOperationException">多个状态使用了该Id。</exception>
         [CanBeNull]
         public TagStateInfo TryGetItemById(int statusId)
         {
             StatusIdConstraint.CheckStatusIdArgument(statusId, "statusId");
 
-            // SingleOrDefault returns null on no match and throws InvalidOperationException when
-            // two states share the id.
-            return Items.SingleOrDefault(t => t.Id == statusId);
+            // No match gives null; an id shared by several states throws in FindSingleItem.
+            return FindSingleItem(statusId);
         }
 
         /// <summary>
@@ -112,14 +119,24 @@
         /// </summary>
         /// <param name="statusId">状态Id编号。</param>
         /// <returns>如果找到则返回，否则抛出异常。</returns>
+        /// <exception cref="InvalidOperationException">没有状态或多个状态使用了该Id。</exception>
         [NotNull]
         public TagStateInfo GetItemById(int statusId)
         {
             StatusIdConstraint.CheckStatusIdArgument(statusId, "statusId");
-            // Single throws InvalidOperationException both when no state has the id and when more
-            // than one does; with states 1 and 2, GetItemById(3) throws where TryGetItemById(3)
-            // returns null.
-            return Items.Single(t => t.Id == statusId);
+            // An ambiguous id throws in FindSingleItem, a missing one throws here; with states 1
+            // and 2, GetItemById(3) throws where TryGetItemById(3) returns null.
+            TagStateInfo tagStateInfo = FindSingleItem(statusId);
+            if (tagStateInfo == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No tag state has the id {0}. Ids in the collection: {1}.",
+                    statusId,
+                    DescribeIds()));
+            }
+
+            return tagStateInfo;
         }
 
         /// <summary>
@@ -134,5 +151,63 @@
             // lookups above would throw.
             return Items.Any(t => t.Id == statusId);
         }
+
+        /// <summary>
+        /// 获取使用指定Id的所有标记状态模型。
+        /// </summary>
+        /// <param name="statusId">状态Id编号。</param>
+        /// <returns>按集合顺序排列的状态，如果没有找到则为空列表。</returns>
+        [NotNull]
+        public IList<TagStateInfo> GetItemsById(int statusId)
+        {
+            StatusIdConstraint.CheckStatusIdArgument(statusId, "statusId");
+            return Items.Where(t => t.Id == statusId).ToList();
+        }
+
+        /// <summary>
+        /// 获取所有与其他状态Id重复的标记状态模型。
+        /// </summary>
+        /// <returns>Id重复的状态，相同Id的状态相邻；如果没有重复则为空列表。</returns>
+        [NotNull]
+        public IList<TagStateInfo> GetDuplicateItems()
+        {
+            // GroupBy keeps the order in which the ids first appear, so ids 4, 1, 4, 1, 7 give the
+            // states 4, 4, 1, 1.
+            return Items
+                .GroupBy(t => t.Id)
+                .Where(g => g.Count() > 1)
+                .SelectMany(g => g)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the only state with the id, or null when there is none. Throws when several
+        /// states share the id, since none of them can be preferred.
+        /// </summary>
+        [CanBeNull]
+        private TagStateInfo FindSingleItem(int statusId)
+        {
+            List<TagStateInfo> matches = Items.Where(t => t.Id == statusId).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The tag state id {0} is shared by {1} states. Ids in the collection: {2}.",
+                    statusId,
+                    matches.Count,
+                    DescribeIds()));
+            }
+
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the ids in collection order for use in exception messages.
+        /// </summary>
+        private string DescribeIds()
+        {
+            string[] ids = Items.Select(t => t.Id.ToString(CultureInfo.InvariantCulture)).ToArray();
+            return ids.Length == 0 ? "none" : string.Join(", ", ids);
+        }
     }
 }
